When rigid bodies in a Cell are set up wrongly, only the first mistake is reported. A mistyped member label hides a shared atom, a repeated MemberImage or a bad Origin further on, so a long input has to be corrected and rerun once per mistake.

Report every Origin, Members and MemberImage mistake of all bodies in one go. When a body is captured, likewise report every problem with its atoms' coordinates and images. One mistake must not raise follow-on errors: a refused label is reported once per body. Texts, error numbers and the rejection of a faulty input stay the same.

CheckRigidMembers validates the rigid bodies in two walks: first every Origin, then the Members and the MemberImage lines body by body. Each failed test writes one error through pools.ErrorsWrite and then returns null straight away. The check is sound as a gate, but it is a poor report, because whatever lies after the first failure is never looked at.

CaptureRigidBody has the same habit one step later. A refinable coordinate on the Origin, a refinable coordinate on a member, an unreadable symmetry code, an operation number beyond the list, a tie between nearest images and a nearest image without a code each end the capture at once. These mistakes are independent of each other. A tie for one member says nothing about the code written for another, so there is no reason to hide the second behind the first.

Take a body R with Origin C1 and Members C2, C9 and O5, where C9 is no atom of the cell and O5 is the Origin of another body, plus a MemberImage for C9. The present lines write error 1240 for C9 and return null. The user corrects C9, runs again, and only then meets error 1160 for O5. With the new lines both errors come out of one run, in that order, and the result is still null.

The MemberImage in that example shows the real trap. If I only swap each return for a flag, the image of C9 is looked up in entryByLabel, is not found, and produces "names an atom that is not in its Members; list it in Members first". That advice is wrong, since C9 is listed; it was refused for another reason. A report full of such echoes is worse than a short one.

So I keep a set of the labels already reported for the body, with the same case-insensitive comparer that entryByLabel uses. A MemberImage whose label has no entry but is in that set is passed over silently, because its error is already written. A MemberImage whose label was never listed still gets its 1240, exactly as today.

The same set handles repeats inside Members. If C9 is unknown and listed twice, the second occurrence is the same typo and gets no second error. If C2 is valid and listed three times, the first listing becomes an entry, the second writes the "listed twice" error, and the third is skipped. The entry from the first listing stays, so a MemberImage for C2 is still checked for being a second one.

The five tests on a member label all need the same reaction: remember the label, mark the check as failed, go on. Repeating that in five branches invites forgetting one of them, so I move the tests into CheckMemberLabel, which returns the atom index, or -1 once it has written its error. The order of the tests and the texts are kept, and a label still gets at most one error per visit. The loop then reacts in one place.

The alternative is to gather the messages in a list and write them at the end. I see no gain in it: ErrorsWrite already takes the line, the number, the object class and the text at the point where they are known, and writing directly keeps the order of the checks. The first error written is therefore the same one as today, followed by the ones that used to be hidden.

For the Origins, a failure skips the registration in originOf and moves to the next body. When two bodies claim one atom, the first owner stays registered. If the second body also lists that atom as a member, the message names the first body as the Origin's owner, which is true. The members of a body whose Origin is unknown are still checked, because none of the label tests needs that Origin to exist.

In CaptureRigidBody I treat the coordinate error differently from the image errors. An @ on x does not prevent evaluating the written position or resolving the image, so the member goes on through the loop after its 2250 and a bad code on the same atom is reported too. An image error leaves no usable position, so there the loop continues with the next member.

Suppose the cell has 4 symmetry operations, member C2 has a refinable x, and member C3 carries a code that names operation 5. Its zero-based Operation is 4, and 4 >= 4 refuses it. Today the run gives only the 2250 for C2. With the new lines it gives the 2250 for C2 and the 1230 for C3, and the capture returns null.

After the loop the members and memberFrac lists may be short, since refused members are never added. I therefore return null before the constraints are built and before WarnForbiddenComponents is called. A refused body thus gets no warnings, as now, and no reference is ever made from a partial list.

The caller's contract holds: CheckRigidMembers gives a dictionary that the caller indexes by body for CaptureRigidBody, or null if anything failed. The capture works on one body per call, and its caller probably stops at the first null, so coordinate and image errors of a later body may still wait for the next run; that is why I promise completeness there only per body. It also remains to be checked that ErrorsWrite keeps several errors for one line, since all label errors of a body share LabelLine. The comments that speak of the first failure, and the summary that credits CheckRigidMembers with all the member diagnostics, become or already are untrue, so I correct them.

A test should pin the list of errors, not just the null. The cases I want are two bad Origins together with a bad member, the unknown label with its own MemberImage giving exactly one error, a label listed three times giving one error, and a captured body with a refinable Origin, a refinable member and a bad code giving three. A correct input should still yield its entries sorted by atom, with no error written.

@@ -8,8 +8,9 @@
  * body name through rigidReferences. EffectivePositions and ComputeRigidPlacements use the
  * references to replace node values with computed placements. CollectRigidMemberRewrites instead
  * derives the coordinates a file would hold from the written Origin and the same vectors. Failed
- * checks go through pools.ErrorsWrite and stop with null, while geometric doubts only go through
- * pools.TerminalWrite as warnings.
+ * checks go through pools.ErrorsWrite; CheckRigidMembers and CaptureRigidBody write all the errors
+ * they find before they return null. Geometric doubts only go through pools.TerminalWrite as
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -352,29 +353,36 @@
         }
 
         /// <summary>The rule: every group member is named by one declared label; an atom belongs to one group only.</summary>
-        /// <returns>The entries (atom, image) of every body, sorted by atom; null once an error has been written.</returns>
+        /// <remarks>The check does not stop at a mistake: the errors of all the bodies are written in one pass,
+        /// and a label that was refused does not cause further errors in its body.</remarks>
+        /// <returns>The entries (atom, image) of every body, sorted by atom; null when any error has been written.</returns>
         private Dictionary<RigidBody, List<GroupMemberEntry>> CheckRigidMembers([NotNull] List<AtomBase> atoms)
         {
+            // Set by any error below; the result is then null, but only after every body has been
+            // checked.
+            bool failed = false;
+
             // Maps atom index to body name. An unknown Origin label is error 1240, and one atom
-            // serving as Origin of two bodies is error 1160. The first error ends the check with
-            // null.
+            // serving as Origin of two bodies is error 1160. In the second case the atom stays
+            // with the first body.
             Dictionary<int, string> originOf = new Dictionary<int, string>();
             foreach (RigidBody body in _rigidBodies) {
                 int atom = FindAtomByLabel(atoms, body.Origin);
                 if (atom < 0) {
                     pools.ErrorsWrite(body.OriginLine, 1240, body.ObjectClass, $@"The Origin ""{body.Origin}"" of the RigidBody {body.Name} is not the label of an atom of this Cell");
-                    return null;
+                    failed = true;
+                    continue;
                 }
                 if (originOf.TryGetValue(atom, out string owner)) {
                     pools.ErrorsWrite(body.OriginLine, 1160, body.ObjectClass, $"The atom {atoms[atom].Label} is the Origin of the RigidBody {owner} and of the RigidBody {body.Name}; an atom belongs to one group only");
-                    return null;
+                    failed = true;
+                    continue;
                 }
                 originOf[atom] = body.Name;
             }
 
-            // Each label is checked in this order: it names an atom, it names only one atom, it is
-            // not listed twice in this body, it is not an Origin, and it is not a member of
-            // another body. Only the first failure is reported.
+            // Maps atom index to the name of the body that lists it. Only accepted members are
+            // entered, so a refused label never counts as the owner of an atom.
             Dictionary<int, string> memberOf = new Dictionary<int, string>();
             // members in the order written, each one with its image
             Dictionary<RigidBody, List<GroupMemberEntry>> entriesByBody = new Dictionary<RigidBody, List<GroupMemberEntry>>();
@@ -382,35 +390,22 @@
                 List<GroupMemberEntry> entries = new List<GroupMemberEntry>();
                 // the label of each member, for its image
                 Dictionary<string, int> entryByLabel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // the labels of this body that already have their error: listing one again, or
+                // giving it a MemberImage, is not a new mistake
+                HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 GroupMembers members = body.Members;
                 if (members is not null) {
                     foreach (string label in members.Labels) {
-                        int atom = FindAtomByLabel(atoms, label);
+                        if (reported.Contains(label))
+                            continue;
+                        int atom = CheckMemberLabel(body, label, atoms, entryByLabel, originOf, memberOf);
                         if (atom < 0) {
-                            pools.ErrorsWrite(members.LabelLine, 1240, members.ObjectClass, $@"The label ""{label}"" in the Members of the RigidBody {body.Name} is not the label of an atom of this Cell");
-                            return null;
-                        }
-                        if (CountAtomsByLabel(atoms, label) > 1) {
-                            pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $@"The label ""{label}"" in the Members of the RigidBody {body.Name} names more than one atom of this Cell; give each member a label of its own");
-                            return null;
-                        }
-                        if (entryByLabel.ContainsKey(label)) {
-                            pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $"The atom {atoms[atom].Label} is listed twice in the Members of the RigidBody {body.Name}");
-                            return null;
-                        }
-                        if (originOf.TryGetValue(atom, out string originBody)) {
-                            // The message differs when the Origin is the body's own, which must
-                            // not be listed, and when it belongs to another body.
-                            string why = string.Equals(originBody, body.Name, StringComparison.OrdinalIgnoreCase)
-                                ? $"The atom {atoms[atom].Label} is the Origin of the RigidBody {body.Name}; the Origin is not listed in its Members"
-                                : $"The atom {atoms[atom].Label} is the Origin of the RigidBody {originBody} and a member of the RigidBody {body.Name}; an atom belongs to one group only";
-                            pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, why);
-                            return null;
-                        }
-                        if (memberOf.TryGetValue(atom, out string owner)) {
-                            pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $"The atom {atoms[atom].Label} is listed in the Members of the RigidBody {owner} and of the RigidBody {body.Name}; an atom belongs to one group only");
-                            return null;
+                            // The label gets no entry from this listing; the walk goes on with
+                            // the next one.
+                            reported.Add(label);
+                            failed = true;
+                            continue;
                         }
                         memberOf[atom] = body.Name;
                         entryByLabel[label] = entries.Count;
@@ -425,15 +420,22 @@
                 foreach (GroupMemberImage image in body.MemberImages) {
                     if (string.Equals(image.Label, body.Origin, StringComparison.OrdinalIgnoreCase)) {
                         pools.ErrorsWrite(image.Line, 1230, image.ObjectClass, $"The atom {image.Label} is the Origin of the RigidBody {body.Name}, the written atom itself; remove the symmetry code {image.Symmetry}: delete its MemberImage line");
-                        return null;
+                        failed = true;
+                        continue;
                     }
                     if (!entryByLabel.TryGetValue(image.Label, out int index)) {
+                        // The label is listed but was refused above: its own error is enough, and
+                        // "list it in Members first" would be wrong advice.
+                        if (reported.Contains(image.Label))
+                            continue;
                         pools.ErrorsWrite(image.Line, 1240, image.ObjectClass, $@"The MemberImage ""{image.Label}"" of the RigidBody {body.Name} names an atom that is not in its Members; list it in Members first");
-                        return null;
+                        failed = true;
+                        continue;
                     }
                     if (entries[index].Image is not null) {
                         pools.ErrorsWrite(image.Line, 1160, image.ObjectClass, $"The atom {image.Label} has a second MemberImage in the RigidBody {body.Name}; write one MemberImage per member");
-                        return null;
+                        failed = true;
+                        continue;
                     }
                     // The entry is read out, given its image and stored back at the same index.
                     GroupMemberEntry updated = entries[index];
@@ -448,11 +450,53 @@
                 entriesByBody[body] = entries;
             }
 
-            return entriesByBody;
-        }
-
-        /// <summary>Captures one body's references (all the member diagnostics were produced by CheckRigidMembers;
-        /// returns null when this body is not usable).</summary>
+            return failed ? null : entriesByBody;
+        }
+
+        /// <summary>Checks one label in the Members of a body, and writes the error when the label is refused.</summary>
+        /// <returns>The index of the atom the label names; -1 once an error has been written.</returns>
+        private int CheckMemberLabel(
+            RigidBody body, string label, [NotNull] List<AtomBase> atoms,
+            Dictionary<string, int> entryByLabel,
+            Dictionary<int, string> originOf, Dictionary<int, string> memberOf)
+        {
+            // The label is checked in this order: it names an atom, it names only one atom, it is
+            // not listed twice in this body, it is not an Origin, and it is not a member of
+            // another body. Only the first failure of a label is written.
+            GroupMembers members = body.Members;
+            int atom = FindAtomByLabel(atoms, label);
+            if (atom < 0) {
+                pools.ErrorsWrite(members.LabelLine, 1240, members.ObjectClass, $@"The label ""{label}"" in the Members of the RigidBody {body.Name} is not the label of an atom of this Cell");
+                return -1;
+            }
+            if (CountAtomsByLabel(atoms, label) > 1) {
+                pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $@"The label ""{label}"" in the Members of the RigidBody {body.Name} names more than one atom of this Cell; give each member a label of its own");
+                return -1;
+            }
+            if (entryByLabel.ContainsKey(label)) {
+                pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $"The atom {atoms[atom].Label} is listed twice in the Members of the RigidBody {body.Name}");
+                return -1;
+            }
+            if (originOf.TryGetValue(atom, out string originBody)) {
+                // The message differs when the Origin is the body's own, which must not be listed,
+                // and when it belongs to another body.
+                string why = string.Equals(originBody, body.Name, StringComparison.OrdinalIgnoreCase)
+                    ? $"The atom {atoms[atom].Label} is the Origin of the RigidBody {body.Name}; the Origin is not listed in its Members"
+                    : $"The atom {atoms[atom].Label} is the Origin of the RigidBody {originBody} and a member of the RigidBody {body.Name}; an atom belongs to one group only";
+                pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, why);
+                return -1;
+            }
+            if (memberOf.TryGetValue(atom, out string owner)) {
+                pools.ErrorsWrite(members.LabelLine, 1160, members.ObjectClass, $"The atom {atoms[atom].Label} is listed in the Members of the RigidBody {owner} and of the RigidBody {body.Name}; an atom belongs to one group only");
+                return -1;
+            }
+            return atom;
+        }
+
+        /// <summary>Captures one body's references; returns null when this body is not usable.</summary>
+        /// <remarks>CheckRigidMembers has already checked the labels and the membership. The errors about
+        /// refinable coordinates and about the images of the members are written here, all those of the body
+        /// before null is returned.</remarks>
         private RigidBodyReference CaptureRigidBody(
             RigidBody body, List<GroupMemberEntry> listed,
             [NotNull] List<AtomBase> atoms,
@@ -465,10 +509,10 @@
             AtomBase origin = atoms[originIndex];
 
             // refinable atom coordinates come from the Shift and the Rotation; @/! on an atom are not allowed
-            if (HasRefinableCoordinate(origin)) {
+            bool failed = HasRefinableCoordinate(origin);
+            if (failed)
                 pools.ErrorsWrite(origin.Line, 2250, origin.ObjectClass, $"The coordinates of the atom {origin.Label}, the Origin of the RigidBody {body.Name}, come from its Shift; remove @ or ! from x y z");
-                return null;
-            }
+            // The written position is valid either way, so the members are still checked against it.
             double[] originFrac = WrittenPosition(origin);
 
             // The stabilizer of the Origin position is used for nearest-image ties, for the pose
@@ -486,7 +530,8 @@
                 AtomBase atom = atoms[atomIndex];
                 if (HasRefinableCoordinate(atom)) {
                     pools.ErrorsWrite(atom.Line, 2250, atom.ObjectClass, $"The coordinates of the atom {atom.Label}, a member of the RigidBody {body.Name}, come from that RigidBody; remove @ or ! from x y z");
-                    return null;
+                    // no continue: the image of this same atom can have a mistake of its own
+                    failed = true;
                 }
                 double[] written = WrittenPosition(atom);
 
@@ -505,7 +550,8 @@
                     if (!CellGeometry.TryParseCode(code, out CellGeometry.OperationCode? parsed, out string parseError)
                         || string.IsNullOrWhiteSpace(code)) {
                         pools.ErrorsWrite(image.Line, 1230, image.ObjectClass, $"In the MemberImage of the atom {atom.Label}, {(string.IsNullOrWhiteSpace(code) ? "the symmetry code is empty" : parseError)}");
-                        return null;
+                        failed = true;
+                        continue;
                     }
 
                     CellGeometry.OperationCode operationCode = parsed.Value;
@@ -516,7 +562,8 @@
                                 ? "the cell without a space group"
                                 : "the space group " + SpaceGroup.HermannMauguin;
                         pools.ErrorsWrite(image.Line, 1230, image.ObjectClass, $"In the MemberImage of the atom {atom.Label}, the symmetry code {code} names the symmetry operation {operationCode.Operation + 1}, and {space} has {ItaOperations.Count} operations (listed in the results of the phase, Symmetry operations)");
-                        return null;
+                        failed = true;
+                        continue;
                     }
 
                     operation = ItaOperations[operationCode.Operation];
@@ -538,7 +585,8 @@
                         GroupMembers labelledMembers = body.Members;
                         pools.ErrorsWrite(labelledMembers.LabelLine, 1143, labelledMembers.ObjectClass,
                             $@"The atom {atom.Label} has images at the same distance from the Origin {origin.Label} of the RigidBody {body.Name} ({string.Join(", ", resolution.TiedCodes)}); write MemberImage ""{atom.Label}"" ""<code>"" to choose one");
-                        return null;
+                        failed = true;
+                        continue;
                     }
 
                     code = resolution.Code;
@@ -554,7 +602,8 @@
                         GroupMembers labelledMembers = body.Members;
                         pools.ErrorsWrite(labelledMembers.LabelLine, 1230, labelledMembers.ObjectClass,
                             $@"The image of the atom {atom.Label} nearest to the Origin {origin.Label} of the RigidBody {body.Name} has no symmetry code n_pqr with translations from -4 to 4; move the atom written in the Cell nearer to the Origin");
-                        return null;
+                        failed = true;
+                        continue;
                     }
                     else {
                         operation = ItaOperations[resolution.Operation];
@@ -569,6 +618,11 @@
                 members.Add(new RigidBodyMemberReference(atomIndex, operation, translation, code, entry.Image is not null));
                 memberFrac.Add(position);
             }
+
+            // Members with an image error are missing from the lists, so nothing may be built from
+            // them, and a refused body gets no warnings.
+            if (failed)
+                return null;
 
             // Constraints use the current basis m, while the vectors below use mReference, the
             // basis of the reference cell.
